The default visible-layer sets are spelled out row by row for each preset. The top and bottom versions of the placement, pattern and silk presets are the same list with a different layer number, and the inner-layer preset repeats most of the pattern list again. Adding or correcting one layer kind means touching several long tables by hand, and a missed row leaves one side of the board showing different things.

Please make each kind of preset defined once, whatever layer it is for. Preset names, their order, and the rows and row order inside each must stay exactly as they are today.

The present code builds seven layer lists, six in the defaults and one in AddInnerLayerSetting, and every one of them is a literal LayerSet array walked by a foreach. Apart from the rows on l.SharedNo, each row carries a bare number and a layer type string, so the meaning of 1, 255, 0 and -1 has to be worked out from the preset the row sits in.

Comparing the arrays pairwise shows how much is repetition. TopPlacement and BottomPlacement have the same seventeen rows in the same order, and only 1 against 255 differs. The same holds for the fourteen rows of TopPattern and BottomPattern and for the seven rows of TopSilk and BottomSilk. Nothing ties the two halves of a pair together, so a row added to one and forgotten in the other compiles and simply shows a different picture for that side.

There is a second, less obvious regularity. Every list has the same skeleton: an empty-type row for the layer itself, then its contents, then its restriction rows, then layer 0 with an empty type and Board, then the same restrictions on layer 0, then the two rows on layer -1. Placement repeats RouteKeepout, DrillKeepout, ComponentKeepout and HeightLimit on both the side and layer 0. Pattern repeats only the first two in both places. Silk has none in either place.

That skeleton is what I want to write once. ComposeLayers takes a layer number, the content rows and the restriction types, and yields the complete list in that order. Because a single restriction array feeds both the layer and layer 0, the two can no longer drift apart, which a plain pair of top and bottom tables would still allow.

On top of it sit three small methods, one per kind of preset. GetPlacementLayers and GetSilkLayers need only the layer number. GetPatternLayers also takes the restriction types, because the inner-layer list is the pattern list with a wider set: it contains ComponentKeepout and HeightLimit, while TopPattern and BottomPattern do not. I can't tell from these rows whether that difference is deliberate, but it is what users get today, so I keep it and make it an explicit argument where it can be seen.

I consider filling the bottom presets by copying the top ones and swapping 1 for 255. That would remove the pairs, but it makes the bottom lists depend on the top ones having been built first, and it does nothing for the inner layer. Passing the number in as a parameter covers all seven lists with the same mechanism and no ordering dependency.

The numbers themselves become named constants. TopLayerNo is 1 and BottomLayerNo is 255, which the preset names make plain. Layer 0 holds the board and the restrictions that appear in every preset that has any, so I call it CommonLayerNo. Layer -1 carries Drill and becomes DrillLayerNo. They are private, so nothing outside the class starts to lean on them.

To check the silk case by value: BottomSilk today gives 255 with an empty type, 255 Silk, 255 Solder, 0 empty, 0 Board, -1 empty, -1 Drill. GetSilkLayers(BottomLayerNo) passes Silk and Solder as contents and an empty restriction array, so both restriction loops yield nothing and the result is the same seven rows in the same order.

For an inner layer whose SharedNo is 2, the present array gives the empty row, the plain Electric row, and Electric with Route, Plane, PadStack and ViaStack, then four restriction rows, all on 2. After that come six rows on 0 and two on -1, eighteen in total. With GetPatternLayers(l.SharedNo, AllRestrictions) the contents supply the five Electric rows, and the four restrictions are emitted once for 2 and once for 0, so the count and order match. TopPattern through the same method with RouteRestrictions comes to fourteen, as now.

Row identity matters as well as row content. LayerSet is evidently mutable, since it is filled through property setters, and the rows end up in lists that settings panels work with. The builders therefore create new LayerSet objects on every call. Only the restriction names are held in static arrays, and those are strings, so no two presets can end up sharing a row object.

ComposeLayers is an iterator, so apart from the content rows, which are passed in as a ready-made array, rows come into being as the foreach asks for them and not all up front. Each call site enumerates the sequence once, straight into ExportLayers, and the sequence does not read from the list being filled, so the laziness has no visible effect. InnerLayerType is still left unset on every row that does not set it today, so its default is untouched.

The surrounding behaviour stays put. The names such as TopPlacement and BottomPattern are still assigned on the same lines, and each setting is still added to ExportLayerSettings right after its rows. AddInnerLayerSetting keeps its signature, which the layer setting panel relies on when it adds a setting for an inner layer. Stored projects probably contain exactly these rows, which is another reason not to tidy the type strings along the way.

One thing to confirm when building is the type of the layer number. The builders take an int, and SharedNo is assigned directly to LayerNo today, with literals such as 255 and -1 going into the same property, so int is almost certainly right for both. The only new import is System.Collections.Generic, needed for IEnumerable.

A test should pin the full output: call SetDefaultSetting, then compare the six names in order and, for each, the sequence of LayerNo, LayerType and InnerLayerType against literal expected rows. A second case should call AddInnerLayerSetting with a layer whose SharedNo is 2 and expect the eighteen rows above, including ComponentKeepout and HeightLimit. It is also worth asserting that TopPattern lacks those two, since that is the distinction a later simplification could most easily erase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
 	[ProtoBuf.ProtoContractAttribute()]
 	public class VisibleLayerSetting : SerializableObject, Data.Interface.IEnvironmentableObject {
 
+        private const int TopLayerNo = 1;
+        private const int BottomLayerNo = 255;
+        //基板外形など、全ての設定で共通のレイヤー
+        private const int CommonLayerNo = 0;
+        private const int DrillLayerNo = -1;
+
+        private static readonly string[] NoRestrictions = new string[0];
+        private static readonly string[] RouteRestrictions = { "RouteKeepout", "DrillKeepout" };
+        private static readonly string[] AllRestrictions = { "RouteKeepout", "DrillKeepout", "ComponentKeepout", "HeightLimit" };
+
         private RaiseEventList<ExportLayerSetting> exportLayerSettingsField;
 		
         public void SetDefaultSetting()
@@ -30,122 +41,34 @@
             {
                 ExportLayerSetting top_all = new ExportLayerSetting();
                 top_all.Name = "TopPlacement";
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = 1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 1, LayerType = "Silk" },
-                    new LayerSet { LayerNo = 1, LayerType = "Electric" },
-                    new LayerSet { LayerNo = 1, LayerType = "Electric",InnerLayerType=InnerLayerType.PadStack.ToString() },
-                    new LayerSet { LayerNo = 1, LayerType = "Assembly" },
-                    new LayerSet { LayerNo = 1, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 1, LayerType = "DrillKeepout" },
-                    new LayerSet{ LayerNo=1, LayerType="ComponentKeepout" },
-                    new LayerSet{ LayerNo=1, LayerType="HeightLimit" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = 0, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = "DrillKeepout" },
-                    new LayerSet{ LayerNo=0, LayerType="ComponentKeepout" },
-                    new LayerSet{ LayerNo=0, LayerType="HeightLimit" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetPlacementLayers(TopLayerNo))
                     top_all.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(top_all);
 
                 ExportLayerSetting top_silk = new ExportLayerSetting { Name = "TopSilk" };
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = 1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 1, LayerType = "Silk" },
-                    new LayerSet { LayerNo = 1, LayerType = "Solder" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetSilkLayers(TopLayerNo))
                     top_silk.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(top_silk);
 
                 ExportLayerSetting top_copper = new ExportLayerSetting { Name = "TopPattern" };
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = 1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 1, LayerType = "Electric" },
-                    new LayerSet { LayerNo = 1, LayerType = "Electric" ,InnerLayerType =InnerLayerType.Route.ToString()},
-                    new LayerSet { LayerNo = 1, LayerType = "Electric" ,InnerLayerType =InnerLayerType.Plane.ToString()},
-                    new LayerSet { LayerNo = 1, LayerType = "Electric" ,InnerLayerType =InnerLayerType.PadStack.ToString()},
-                    new LayerSet { LayerNo = 1, LayerType = "Electric" ,InnerLayerType =InnerLayerType.ViaStack.ToString()},
-                    new LayerSet { LayerNo = 1, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 1, LayerType = "DrillKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = 0, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = "DrillKeepout" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetPatternLayers(TopLayerNo, RouteRestrictions))
                     top_copper.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(top_copper);
 
                 ExportLayerSetting bottom_copper = new ExportLayerSetting { Name = "BottomPattern" };
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = 255, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 255, LayerType = "Electric" },
-                    new LayerSet { LayerNo = 255, LayerType = "Electric" ,InnerLayerType =InnerLayerType.Route.ToString()},
-                    new LayerSet { LayerNo = 255, LayerType = "Electric" ,InnerLayerType =InnerLayerType.Plane.ToString()},
-                    new LayerSet { LayerNo = 255, LayerType = "Electric" ,InnerLayerType =InnerLayerType.PadStack.ToString()},
-                    new LayerSet { LayerNo = 255, LayerType = "Electric" ,InnerLayerType =InnerLayerType.ViaStack.ToString()},
-                    new LayerSet { LayerNo = 255, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 255, LayerType = "DrillKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = 0, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = "DrillKeepout" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetPatternLayers(BottomLayerNo, RouteRestrictions))
                     bottom_copper.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(bottom_copper);
 
                 ExportLayerSetting bottom_silk = new ExportLayerSetting { Name = "BottomSilk" };
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = 255, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 255, LayerType = "Silk" },
-                    new LayerSet { LayerNo = 255, LayerType = "Solder" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetSilkLayers(BottomLayerNo))
                     bottom_silk.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(bottom_silk);
 
 
                 ExportLayerSetting bottom_all = new ExportLayerSetting();
                 bottom_all.Name = "BottomPlacement";
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = 255, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 255, LayerType = "Silk" },
-                    new LayerSet { LayerNo = 255, LayerType = "Electric" },
-                    new LayerSet { LayerNo = 255, LayerType = "Electric",InnerLayerType=InnerLayerType.PadStack.ToString() },
-                    new LayerSet { LayerNo = 255, LayerType = "Assembly" },
-                    new LayerSet { LayerNo = 255, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 255, LayerType = "DrillKeepout" },
-                    new LayerSet{ LayerNo=255, LayerType="ComponentKeepout" },
-                    new LayerSet{ LayerNo=255, LayerType="HeightLimit" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = 0, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = "DrillKeepout" },
-                    new LayerSet{ LayerNo=0, LayerType="ComponentKeepout" },
-                    new LayerSet{ LayerNo=0, LayerType="HeightLimit" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetPlacementLayers(BottomLayerNo))
                     bottom_all.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(bottom_all);
             }
@@ -157,30 +80,59 @@
             {
                 ExportLayerSetting top_all = new ExportLayerSetting();
                 top_all.Name = name;
-                foreach (var layer in new LayerSet[]
-                {
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = string.Empty },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" ,InnerLayerType = InnerLayerType.Route.ToString() },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" ,InnerLayerType = InnerLayerType.Plane.ToString() },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" ,InnerLayerType = InnerLayerType.PadStack.ToString() },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" ,InnerLayerType = InnerLayerType.ViaStack.ToString() },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "DrillKeepout" },
-                    new LayerSet { LayerNo = l.SharedNo, LayerType = "ComponentKeepout" },
-                    new LayerSet{ LayerNo=l.SharedNo, LayerType="HeightLimit" },
-                    new LayerSet { LayerNo = 0, LayerType = string.Empty },
-                    new LayerSet { LayerNo = 0, LayerType = "Board" },
-                    new LayerSet { LayerNo = 0, LayerType = "RouteKeepout" },
-                    new LayerSet { LayerNo = 0, LayerType = "DrillKeepout" },
-                    new LayerSet{ LayerNo=0, LayerType="ComponentKeepout" },
-                    new LayerSet{ LayerNo=0, LayerType="HeightLimit" },
-                    new LayerSet { LayerNo = -1, LayerType = string.Empty },
-                    new LayerSet { LayerNo = -1, LayerType = "Drill" },
-                })
+                foreach (var layer in GetPatternLayers(l.SharedNo, AllRestrictions))
                     top_all.ExportLayers.Add(layer);
                 this.ExportLayerSettings.Add(top_all);
             }
+        }
+
+        private static IEnumerable<LayerSet> GetPlacementLayers(int layer_no)
+        {
+            return ComposeLayers(layer_no, new LayerSet[]
+            {
+                new LayerSet { LayerNo = layer_no, LayerType = "Silk" },
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric" },
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() },
+                new LayerSet { LayerNo = layer_no, LayerType = "Assembly" },
+            }, AllRestrictions);
+        }
+
+        private static IEnumerable<LayerSet> GetSilkLayers(int layer_no)
+        {
+            return ComposeLayers(layer_no, new LayerSet[]
+            {
+                new LayerSet { LayerNo = layer_no, LayerType = "Silk" },
+                new LayerSet { LayerNo = layer_no, LayerType = "Solder" },
+            }, NoRestrictions);
+        }
+
+        private static IEnumerable<LayerSet> GetPatternLayers(int layer_no, string[] restrictions)
+        {
+            return ComposeLayers(layer_no, new LayerSet[]
+            {
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric" },
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() },
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() },
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() },
+                new LayerSet { LayerNo = layer_no, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() },
+            }, restrictions);
+        }
+
+        /// <summary>
+        /// 対象レイヤー、共通レイヤー、ドリルの順に並べる。禁止領域は対象レイヤーと共通レイヤーの両方に設定する
+        /// </summary>
+        private static IEnumerable<LayerSet> ComposeLayers(int layer_no, LayerSet[] contents, string[] restrictions)
+        {
+            yield return new LayerSet { LayerNo = layer_no, LayerType = string.Empty };
+            foreach (var layer in contents) yield return layer;
+            foreach (var type in restrictions) yield return new LayerSet { LayerNo = layer_no, LayerType = type };
+
+            yield return new LayerSet { LayerNo = CommonLayerNo, LayerType = string.Empty };
+            yield return new LayerSet { LayerNo = CommonLayerNo, LayerType = "Board" };
+            foreach (var type in restrictions) yield return new LayerSet { LayerNo = CommonLayerNo, LayerType = type };
+
+            yield return new LayerSet { LayerNo = DrillLayerNo, LayerType = string.Empty };
+            yield return new LayerSet { LayerNo = DrillLayerNo, LayerType = "Drill" };
         }
 
         public WorkingLayerSet GetWorkingLayerSet(string visible_layer_name)
